When a line is selected, the only visual change is its colour switching to the highlight colour. On a thin or short segment, or one lying over other highlighted objects, it is hard to see where the selected line starts and ends. A selected line should also show a small square marker at each end, in the highlight colour, so its extent is obvious. There should be a way to turn these markers off. The line's reported pixel bounds should cover the markers so repaints do not leave traces. Saved files must stay exactly as they are.

Both Draw overloads in CLine handle selection the same way. They set `pen.Color` to `LVDef.COLOR_HIGHLIGHT_LINE` when `SELECTED` is true, or to `StrokeColor` otherwise, and then call `g.DrawLine` between the two pixel ends. Nothing marks where the segment ends. The `brush` parameter is passed into both overloads but never used, so the class already receives what it needs to fill small shapes.

The gap matters most for short lines and for lines that overlap other selected objects. The highlight colour then blends into its surroundings and the user cannot tell which pixels belong to the selected segment. Endpoints are also the natural thing to show for a segment, because `Rotate`, `Transform` and `Clone(TransParams)` all work on the two ends.

I will draw a filled square centred on each end, after the line, so the squares sit on top of it. Both overloads need this. The plain overload draws the line in place and the `TransParams` overload draws it moved or rotated, so both should show grips at the pixels they actually drew. To avoid writing the same lines twice, I will add a private helper that takes the two pixel ends. It returns at once unless `SELECTED` is true and grips are switched on. Otherwise it sets `brush.Color` to the opaque highlight colour, built with the same `Color.FromArgb(255, Color.FromArgb(...))` pattern the pen uses, and fills two squares with `g.FillRectangle`. The brush is shared. Other objects probably set its colour before they fill with it, as this class does with the pen, so changing its colour here should not disturb them. That still has to be checked for the circle and ellipse.

The switch will be a public static bool, default true, documented as shared by all lines and not saved. I considered making it a per-instance field. That would raise the question of whether to serialize it, and the task rules out touching the stored format. `Serialize`, `Deserialize` and `Clone` stay as they are. The grip size will be a public const of 6 pixels. The helper and `GetBounds` both use it, so they cannot disagree.

`GetBounds(view)` currently returns `LineViewCtl.CRectDToRect(bounds, view)` directly. The view probably uses that rectangle to invalidate or hit-test regions on screen. A grip is placed at `px - half`, where `half` is `END_GRIP_SIZE / 2` = 3, and is 6 wide, so it covers from 3 pixels before an end up to 2 past it. When `SELECTED` and the switch is on, I will inflate the rectangle by `END_GRIP_SIZE / 2 + 1` = 4 on each side. The extra pixel allows for `CRectDToRect` possibly rounding the ends slightly differently from `CXToX` and `CYToY`. Unselected lines, or any line with the switch off, get exactly the same rectangle as today.

For example, suppose `CRectDToRect` gives a rectangle at (20, 30) of size 100 by 100 for a selected diagonal line whose pixel ends are (20, 30) and (120, 130). Today `GetBounds` returns that rectangle, and drawing produces only the line. With the change, drawing also fills 6 by 6 squares at (17, 27) and (117, 127). `GetBounds` returns a rectangle at (16, 26) of size 108 by 108, which contains both squares.

The second example is a horizontal selected line. `GetBorderRectD` gives it a box of zero height, as its comment says, so today's pixel rectangle has height 0 or close to it. The grips stick out 3 pixels above and 2 below. After inflation the rectangle is about 8 pixels tall, so a repaint of that area clears the grips properly. Vertical lines behave the same way in width.

Culling in the plain overload stays as it is. If the line's box misses `canvas.rcd`, the method returns before drawing anything, grips included. A grip on a line just outside the canvas could in principle poke a few pixels into view and now won't be drawn. That is only a few pixels at the edge, and I don't think it justifies inflating the culling box in world units. The `TransParams` overload does no culling today and still does none. The file header and the field comments need a sentence each so they describe the grips. The header comment that summarises Draw would otherwise be incomplete.

Callers are not affected when lines are not selected. The file reader builds lines with the parameterless constructor and sets `X1` and the other fields directly, and existing tests build lines with the five-argument constructor. None of them touch the new switch or the drawing path, and the serialized bytes do not change.

A test should check three things. First, for an unselected line, `GetBounds` returns the same rectangle as before. Second, for a selected line with grips on, the rectangle grows by 4 on every side. Third, with the switch off, a selected line's rectangle does not grow. This probably means setting `SELECTED` on the object, which `MapObject` presumably exposes. The static switch must be restored after the test so it does not leak into other tests. A round trip through `Serialize` and `Deserialize` should still produce the same byte length and values, which confirms the format is untouched.

@@ -4,7 +4,8 @@
  * TransParams. Bounds come from the minimum and maximum of the two ends. Rotate and Transform move
  * both ends in place, and hit testing asks MapHelper whether the world point lies within the
  * tolerance of the segment. Serialize writes a type tag, the colour and the four coordinates, and
- * Deserialize reads them back without the tag.
+ * Deserialize reads them back without the tag. When the line is selected and end grips are on,
+ * both Draw overloads also fill a small square at each end, and GetBounds grows to cover them.
  */
 using System;
 using System.IO;
@@ -27,6 +28,15 @@
         /// Stroke colour as 0xRRGGBB; alpha is forced to 255 when drawing.
         /// </summary>
         public int StrokeColor = 0x010101;
+        /// <summary>
+        /// When true, a selected line also draws a small square grip at each end so its extent
+        /// can be seen. The setting is shared by all lines and is not saved with them.
+        /// </summary>
+        public static bool ShowEndGrips = true;
+        /// <summary>
+        /// Side length of an end grip in pixels.
+        /// </summary>
+        public const int END_GRIP_SIZE = 6;
         #endregion
 
         #region 对象构造函数
@@ -89,6 +99,8 @@
 			pen.Color = Color.FromArgb(255, Color.FromArgb(SELECTED? LVDef.COLOR_HIGHLIGHT_LINE : this.StrokeColor));
 
 			g.DrawLine(pen, Px1, Py1, Px2, Py2);
+			// Grips go on top of the line so they stay visible over it.
+			DrawEndGrips(g, brush, Px1, Py1, Px2, Py2);
         }
 
         public override void Draw(Graphics g, Pen pen, SolidBrush brush, 
@@ -106,13 +118,20 @@
 			pen.Color = Color.FromArgb(255, Color.FromArgb(SELECTED? LVDef.COLOR_HIGHLIGHT_LINE : this.StrokeColor));
 
 			g.DrawLine(pen, Px1, Py1, Px2, Py2);
+			// The grips follow the transformed ends, where the line was actually drawn.
+			DrawEndGrips(g, brush, Px1, Py1, Px2, Py2);
         }
 
         public override Rectangle GetBounds(MapView view)
         {
             RectangleD bounds = GetBorderRectD();
             // The world box is converted to pixels in one step through the view.
-            return LineViewCtl.CRectDToRect(bounds, view);
+            Rectangle rc = LineViewCtl.CRectDToRect(bounds, view);
+            // A selected line with grips reaches half a grip beyond its ends, so the box grows
+            // by that much plus one pixel on every side to cover them.
+            if (SELECTED && ShowEndGrips)
+                rc.Inflate(END_GRIP_SIZE / 2 + 1, END_GRIP_SIZE / 2 + 1);
+            return rc;
         }
 
 
@@ -179,6 +198,20 @@
 
 
         }
+        /// <summary>
+        /// Fills a square grip centred on each end when the line is selected and grips are on.
+        /// </summary>
+        private void DrawEndGrips(Graphics g, SolidBrush brush, int px1, int py1, int px2, int py2)
+        {
+            if (!SELECTED || !ShowEndGrips)
+                return;
+            // The grips use the highlight colour so they match the selected stroke.
+            brush.Color = Color.FromArgb(255, Color.FromArgb(LVDef.COLOR_HIGHLIGHT_LINE));
+            int half = END_GRIP_SIZE / 2;
+            g.FillRectangle(brush, px1 - half, py1 - half, END_GRIP_SIZE, END_GRIP_SIZE);
+            g.FillRectangle(brush, px2 - half, py2 - half, END_GRIP_SIZE, END_GRIP_SIZE);
+        }
+
         public override MapObject Clone()
         {
             CLine line = new CLine(X1, Y1, X2, Y2, StrokeColor);
